When a client's care plan is renewed, the new plan usually repeats most of the previous one, yet the form always opens a new plan blank. The medical information, the symptoms and every coded record must be typed again, which is slow and invites mistakes. While entering a new plan, let the user pick one of the client's existing plans and bring its contents into the form. The dates stay as the user has them, the existing plan stays untouched, and anything already entered is replaced only after confirmation. Saved plans can't be filled this way.

ShowItem casts the item to Client.CCP and derives every field from the result. With a null plan, smi and symp become empty strings, the end date becomes empty and the grid is cleared with nothing put back. That is probably what the base form passes when the user asks for a new plan, so a new plan always starts from nothing. There is no control on the form that could bring in the contents of another plan.

That is correct for a first plan and awkward for every later one. A care plan covers a period, so a client collects several, and consecutive ones probably differ little. The two multiline boxes can be copied by hand by going back and forth between plans, but the coded records sit in a two-column grid and have to be carried over cell by cell. A mistyped code there is a wrong record, not just an untidy one.

Take a client whose existing plan has "Type 2 diabetes" as medical information, "Fatigue" as symptoms, and two records, A10 with "yes" and B20 with "daily". Today, starting a new plan calls ShowItem with null: both boxes are empty, the grid has no records, and all six pieces of text are typed again. With the change the form opens just as blank, but the user picks the existing plan, presses Copy, and finds both texts and both rows in place. Only the differences remain to be typed.

The part of ShowItem that deals with the two texts and the grid is exactly what copying needs, so I move it into ShowContents and call it from both places. It leaves out ShowDate and until, and that split matters: a renewed plan has its own period, and an old end date carried along silently would be worse than an empty one. ShowItem still sets the dates itself before calling ShowContents, so displaying a saved plan gives the same fields as now.

I consider prefilling a new plan automatically from the latest one, and decide against it. It would change what a new plan means for everybody, including users who want a clean start, and it would need a rule for which plan is the latest when periods overlap or have no end date. Letting the user choose avoids both questions. The drop-down takes its entries from Items and its wording from ItemText, so a plan probably reads there just as it does in the base form's own list.

The next question is what triggers the copy. Reacting directly to a selection in the drop-down saves a click, but a mouse wheel or an arrow key over a closed drop-down also changes the selection, and each step would then overwrite the form. A separate Copy button makes the action deliberate. Selecting an entry only enables the button, and the contents move when it is pressed.

Even a deliberate press can destroy work if the user has typed something first. So CopyPicked asks before replacing, but only when there is something to lose: text in either box other than whitespace, or any grid row besides the placeholder for new entries. In an untouched new plan there is no question at all. If the user has written "Allergic to penicillin" and then presses Copy, the question appears, and any answer but Yes leaves that text where it is.

The grid needs a little care in that check. A cell that is still being edited has not handed over its value, so HasContents calls EndEdit first, the same call Build makes before it reads the grid. I count a row as entered even when its code is blank, because a value typed without a code is still the user's typing. This errs on the side of asking once too often, which is the cheaper mistake.

Copying replaces the contents instead of merging them. Merging would have to decide between two values for the same code and between two free texts, and the user would have no easy way to see what came from where. Replacing also makes a wrong pick easy to put right: choose another plan, press Copy again and confirm. The question then does appear, since the first copy has filled the form, and I accept that rather than track whether the copied contents have been altered.

The drop-down must not be usable while a saved plan is shown. Overwriting an existing plan's text with another plan's is a different operation, and one that is easy to trigger by accident. ShowItem therefore empties the list every time and refills it only when the plan is null. The list is enabled only if it has entries, which also covers a client with no plans yet. The button is disabled explicitly there, because I don't want to rely on the clearing of the entries to raise a selection event.

Saving needs no new logic. Build creates a new Client.CCP whenever the item is null, and it copies an Id only when the item is not null, so a plan filled from another one never takes over that plan's identity. The grid receives only r.Code and r.Value, not the record objects, so the two plans don't end up sharing records through the form. I add a remark in Build, because someone reading it later could wonder whether a copied plan belongs in the Copy branch.

Refilling the list from ShowItem means that Items now runs there too, and it probably reads the client held in client_. The constructor assigns that field only after the base constructor has finished. If the base class called ShowItem with null from its own constructor, this would fail, so that has to be checked. I think it unlikely, since filling its list that early would probably run into the same unset field.

The list and its button go into one FlowLayoutPanel, so they take a single row, placed after the end date and above the fields they fill. I give the panel a fixed size of 420 by 30, matching the width of the other wide controls, because I can't be sure how the base form's Add treats a panel that sizes itself. The form grows from 480 to 515 in height to make room. Add already takes text boxes and a grid, so it probably accepts any control, and the compiler will settle that.

ClientForm only constructs the form with a client, and the existing tests go through SaveRecord and DeleteRecord, so the constructor and those two signatures stay as they are. A test on the data side should save a plan with A10 and B20, save a second new plan with the same texts and records, delete the second, and check that the first still has both records. On the form itself I would check by hand that the dates survive a copy, that declining the question changes nothing, and that the drop-down is disabled for a saved plan.

@@ -1,6 +1,7 @@
 /*
  * CCPItemForm: a client's care plans (CCP): the period, the specific medical information and
- * symptoms, and the plan's coded records (code and value).
+ * symptoms, and the plan's coded records (code and value). A new plan can be filled with the
+ * contents of one of the client's existing plans.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edits a client's care plans (Client.CCP); the base form lists them, runs Save and Delete in
-    /// a transaction, then calls Keep.
+    /// a transaction, then calls Keep. While a new plan is entered, the contents of an existing
+    /// plan, without its dates, can be copied into the form.
     /// </summary>
     public class CCPItemForm : DatedRecordsForm
     {
@@ -28,16 +30,34 @@
         /// cells by these indexes.
         /// </summary>
         private DataGridView records = new DataGridView { Width = 420, Height = 150, RowHeadersWidth = 24 };
+        /// <summary>
+        /// The client's existing plans to copy from; ShowItem fills it only for a new plan.
+        /// </summary>
+        private ComboBox source = new ComboBox { Width = 330, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+        /// <summary>
+        /// Copies the plan picked in source; enabled only while one is picked.
+        /// </summary>
+        private Button fill = new Button { Text = "Copy", Width = 70, Enabled = false };
 
         public CCPItemForm(Client client)
             : base("Care plan: " + client.FullName)
         {
             client_ = client;
-            ClientSize = new System.Drawing.Size(800, 480);
+            ClientSize = new System.Drawing.Size(800, 515);
             records.Columns.Add("code", "Code");
             records.Columns.Add("value", "Value");
             records.Columns[1].Width = 290;
+            // The plans to copy from are worded by ItemText, like any other listed plan.
+            source.Format += (sender, e) => e.Value = ItemText(e.ListItem);
+            // Picking a plan changes nothing yet, so scrolling through the list is harmless; only
+            // the button copies.
+            source.SelectedIndexChanged += (sender, e) => fill.Enabled = source.SelectedItem != null;
+            fill.Click += (sender, e) => CopyPicked();
+            FlowLayoutPanel copyRow = new FlowLayoutPanel { Width = 420, Height = 30, WrapContents = false };
+            copyRow.Controls.Add(source);
+            copyRow.Controls.Add(fill);
             Add("Until", until);
+            Add("Copy from", copyRow);
             Add("Medical information", smi);
             Add("Symptoms", symp);
             Add("Coded records", records);
@@ -59,6 +79,23 @@
             Client.CCP c = item as Client.CCP;
             ShowDate(c == null ? null : c.Date);
             until.Text = c == null ? "" : DTime.ToMMddyyyy(c.DateTo, "/");
+            ShowContents(c);
+            // Only a new plan can be filled from another one; for a saved plan the list stays
+            // empty and disabled.
+            source.Items.Clear();
+            if (c == null)
+                foreach (object plan in Items())
+                    source.Items.Add(plan);
+            source.Enabled = source.Items.Count > 0;
+            fill.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the plan's medical information, symptoms and coded records, but not its dates;
+        /// null blanks them.
+        /// </summary>
+        private void ShowContents(Client.CCP c)
+        {
             smi.Text = c == null ? "" : c.getString("smi");
             symp.Text = c == null ? "" : c.getString("symp");
             // The rows are cleared first so the previous plan's records don't stay in the grid.
@@ -66,6 +103,34 @@
             if (c != null)
                 foreach (DataRecord r in c.Records.Values)
                     records.Rows.Add(r.Code, r.Value);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the new plan on the form with those of the plan picked in
+        /// source, asking first if something has been entered.
+        /// </summary>
+        private void CopyPicked()
+        {
+            Client.CCP c = source.SelectedItem as Client.CCP;
+            if (c == null)
+                return;
+            if (HasContents() && MessageBox.Show(this,
+                "Replace the medical information, symptoms and coded records already entered?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            ShowContents(c);
+        }
+
+        /// <summary>
+        /// True if the form holds any text or coded record that a copy would replace.
+        /// </summary>
+        private bool HasContents()
+        {
+            // Commits the cell still being typed in, so its row counts as entered.
+            records.EndEdit();
+            return smi.Text.Trim().Length > 0
+                || symp.Text.Trim().Length > 0
+                || records.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow);
         }
 
         protected override object Build(object item, DTime date, ref string err)
@@ -81,7 +146,8 @@
             // Commits the cell still being typed in, so the loop below reads its value.
             records.EndEdit();
             // The edits go into a copy, so the plan in memory is unchanged if the transaction
-            // rolls back; the copy keeps the original's Id.
+            // rolls back; the copy keeps the original's Id. A new plan filled from an existing one
+            // still has a null item here, so it becomes a plan of its own.
             Client.CCP c = item == null ? new Client.CCP(client_) : ((Client.CCP)item).Copy(true);
             if (item != null) c.Id = ((Client.CCP)item).Id;
             c.Date = date;
